A Loc element in a market segment file can only carry its text in the Text attribute. If someone writes the text between the opening and closing tags instead, the entry still appears in Locs, but with an empty text and no hint that anything was lost. Long or multi-line translations are awkward to keep in an attribute. Please accept text written as element content when a Loc has no Text attribute, ignoring whitespace around it. A Text attribute, even an empty one, must still win, and entries from existing well-formed files must keep their order and number.

Read builds each Localisation purely from attributes. When it meets a Loc it clears language, id and text, picks up Lang, Id and Text if they are there, and appends the entry to Locs.LocList straight away. Nothing looks at what stands between the tags: a text node has no attributes, so the HasAttributes check passes over it. The entry therefore exists with the right language and id but an empty text, which is harder to notice than an entry that is missing.

Take a Loc with Lang="de" and Id="descr", no Text attribute, and the content "Erste Zeile", a line break and "Zweite Zeile", indented on lines of its own. Today the list receives de, descr and an empty string. With the change it receives de, descr and the two lines, with the outer whitespace trimmed and the inner line break kept. A Loc with Lang="de", Id="name" and Text="Aktien" gives de, name and Aktien both before and after.

The difficulty is timing. At the point where the entry is appended today, the reader has not reached the content yet. One option is to call a content-reading method of the reader inside the Loc case, but such methods move the reader forward, and the outer loop then calls Read again. Depending on where the method stops, that can skip an element, or a comment in front of the text can cut the text short. I prefer to leave the outer loop as the only thing that advances the reader and to remember that a Loc is still open.

So I keep a string named content that is null unless such a Loc is open. On a Loc it starts as an empty string, or as null when the element is self-closing. IsEmptyElement has to be asked before MoveToFirstAttribute, because once the reader stands on an attribute the property no longer describes the element. Meeting a Text attribute sets content back to null, so the attribute wins simply by being present, and Text="" still means an empty text. If content is null after the attributes, the entry is appended at once, as it is now.

While content is not null, text, CDATA and whitespace nodes are added to it at the top of the loop, and comments fall through untouched. The next start or end tag finishes the entry. I use any tag rather than only the closing Loc tag because language and id are shared variables: if another Loc were nested inside, it would overwrite them before the outer entry was stored. Finishing at the first tag stores the outer entry first, and the nested element then goes through the normal attribute handling in the same pass. That keeps today's order and number of entries. Text that follows a nested element is not collected, which seems right for a plain text value.

A Loc that is opened and closed with nothing inside, or only whitespace, still yields an entry with an empty text. A Loc without any attributes is still passed over, since I leave the HasAttributes condition alone. One difference exists only for broken input: if the reader throws while a Loc without Text is open, that entry has not been stored yet, whereas now it would have been. Tools.LoadXmlDocument probably rejects such a file before this loop starts, so I accept that.

The signature of Read does not change, and MarketSegments keeps calling it with just a file name. Two things still have to be checked elsewhere: that Tools.LoadXmlDocument hands the element content through intact, and whether anything loads Loc elements by another route, which would not gain this form. The comments about missing attributes and all-empty entries need rewording, because text can now come from the content.

A test should pin down the multi-line example, a CDATA section, and a comment in the middle of the text. It should also cover a Loc with both a Text attribute and content, one with Text="" and content, a self-closing Loc without Text, and a file mixing both forms, where the entries must come out in document order.

@@ -4,6 +4,7 @@
  * and creates an empty Localisations, so the formatting methods can run on a fresh object. Read
  * walks the file node by node with an XmlTextReader. It copies the attributes of MarketSegment
  * elements into the properties and turns each Loc element into a Localisation appended to Locs.
+ * The text of a Loc comes from its Text attribute or, without one, from the element content.
  * Errors during reading are logged rather than thrown, and the final Access and Account values
  * decide which log entries are written.
  */
@@ -115,6 +116,9 @@
                 string language = String.Empty;
                 string id = String.Empty;
                 string text = String.Empty;
+                // Not null only while the reader is inside a Loc that has no Text attribute; it
+                // then collects the element content.
+                string content = null;
 
                 var xmlContent = Tools.LoadXmlDocument(fn);
                 XmlReader reader = null;
@@ -124,7 +128,29 @@
 
                 while (reader.Read())
                 {
-                    // Only elements that have attributes are examined. Element and attribute names
+                    if (content != null)
+                    {
+                        switch (reader.NodeType)
+                        {
+                            case XmlNodeType.Text:
+                            case XmlNodeType.CDATA:
+                            case XmlNodeType.Whitespace:
+                            case XmlNodeType.SignificantWhitespace:
+                                content += reader.Value;
+                                break;
+
+                            case XmlNodeType.Element:
+                            case XmlNodeType.EndElement:
+                                // Any tag ends the content. The entry is added before a nested
+                                // element is examined below, so document order is kept.
+                                this.Locs.LocList.Add(new Localisation(language, id, content.Trim()));
+                                content = null;
+                                break;
+                        }
+                    }
+
+                    // Apart from the content of an open Loc, handled above, only elements that
+                    // have attributes are examined. Element and attribute names
                     // are matched case-sensitively, and unknown ones are skipped.
                     if (reader.HasAttributes)
                     {
@@ -188,6 +214,8 @@
                             case "Loc":
                                 // Reset for each Loc so that an attribute missing on this element
                                 // becomes empty instead of keeping the previous Loc's value.
+                                // IsEmptyElement must be read before moving to an attribute.
+                                content = reader.IsEmptyElement ? null : String.Empty;
                                 language = String.Empty;
                                 id = String.Empty;
                                 text = String.Empty;
@@ -209,16 +237,23 @@
                                                 }
                                             case "Text":
                                                 {
+                                                    // The attribute wins over any element content,
+                                                    // even when it is empty.
                                                     text = reader.Value;
+                                                    content = null;
                                                     break;
                                                 }
                                         }
                                     } while (reader.MoveToNextAttribute());
                                 }
                                 // Appends without clearing, so calling Read twice on one object
-                                // duplicates entries. A Loc with none of Lang, Id or Text but some
-                                // other attribute still adds an all-empty entry.
-                                this.Locs.LocList.Add(new Localisation(language, id, text));
+                                // duplicates entries. A Loc with none of Lang, Id or Text and no
+                                // content but some other attribute still adds an all-empty entry.
+                                // If content is not null, the entry is added at the next tag.
+                                if (content == null)
+                                {
+                                    this.Locs.LocList.Add(new Localisation(language, id, text));
+                                }
                                 break;
                         }
                         // Moves the reader from the last attribute back to its element so that the
